When a cloud service turns a request away for being busy and states in its Retry-After header how long to stay away, we ignore it and come back on our own fixed short delays. All the retries can be used up before the service is ready, so a request that would have worked after a modest pause fails. Retries should respect the wait the service states, while never leaving the user waiting without bound: metadata requests should tolerate less waiting than transfers. If the service asks for more than that, hand its answer back without further attempts.

The retry step at the bottom of the loop in SendCoreAsync is short. Once a response is neither accepted nor final, and Cloud.IsTransient says its status is worth another go, the response is disposed and the code waits Backoff[attempt - 1]. Backoff holds 1, 2 and 4 seconds, so the loop makes at most four attempts with seven seconds of waiting between them. Nothing reads the response headers before the response is disposed, so a Retry-After value is lost at that point.

Take a metadata request answered with a transient status and Retry-After: 12. Ignoring the time the requests themselves take, the present lines try again after 1, 3 and 7 seconds. All three land inside the window the service has just closed, the attempts run out, and the caller gets the refusal. With the new lines the first wait is 12 seconds and the second attempt goes out when the service says it is ready, with two more still in hand. I expect Cloud.IsTransient covers the usual throttling and unavailable statuses, since those are where this header normally appears, but that still has to be checked.

The stated wait has to work together with Backoff, not replace it. Many answers carry no such header, and for those the delays must stay at 1, 2 and 4 seconds. So I take the header only when it asks for longer than the step we are about to take. Retry-After: 3 on the first refusal gives 3 seconds instead of 1; the same value on the third refusal leaves our own 4 seconds in place. A value of zero changes nothing either, which keeps a careless service from turning the loop into a rapid burst.

Obeying the header without a limit would be worse than ignoring it. A service may ask for an hour, and the comment on CloudSend.Default says a metadata request must never park the done dialog. The 60 second Timeout does not help here, because it applies to a request in flight and not to the pause between two attempts. A separate allowance is needed, and CloudSend is the natural home, as it already carries Retry, Accept and Timeout for each request. I call it ServerWait.

I make ServerWait a total over all attempts, not a cap on each wait. With a cap per wait, three refusals could each use the full amount, and the real bound would be three times the number written down. With a running total kept beside reauthed, the number means what it says. Under the default of 30 seconds, a service that asks for 20 seconds twice gets the first wait honoured; the second would need 20 when only 10 remain, so the loop stops there. Our own Backoff steps are not charged to the allowance, so a request with ServerWait set to zero still retries normally when no header is present.

When the request exceeds what is left, the choice is between falling back to the short delay, waiting just as long as allowed, and giving up. The first two both return before the service wants us, and some services extend the block when that happens. Giving up hands the response back undisposed, exactly as the loop already does when attempts run out, so callers meet no new kind of result. They will notice that it can arrive sooner: a stated wait of 60 seconds on a metadata request now ends after one attempt, where it used to take four.

Transfers deserve more patience. CloudSend.Transfer has no timeout, and its comment leaves cancellation to the user, so I give it two minutes in total. The Dropbox code builds its own options from Transfer using with, so it picks up the longer allowance without being touched. The ACC code derives one from Default with Retry set to false; that returns before the new lines are reached, and so never waits.

The header comes in two forms, seconds or a date. HttpClient already parses both, and a value it cannot parse reads as absent, which falls back to Backoff. For the date form I subtract the response's own Date header where there is one, and use the local clock only without it. A desktop whose clock runs five minutes slow would otherwise see a ten second wait as more than five minutes and give up at once. A date already past becomes zero, so our own delay applies.

The pause still goes through Wait with the caller's token, so cancelling should behave as it does for the short delays. The arithmetic is safe against absurd values, because the asked time is compared with what remains before it is added to anything. The class summary says each retry follows a Backoff delay, which stops being the whole truth, so it changes too.

Tests should record the delays that are requested rather than really sleep. They should pin down 1, 2 and 4 with no header, 12 for a stated 12, 4 for a stated 3 on the third refusal, and a single attempt for a stated 60 on a metadata request. Two stated waits of 20 should stop after the second refusal by default and both be honoured for a transfer. The date form needs one case with a Date header far from the local clock, and one with a date in the past.

@@ -10,26 +10,43 @@
 {
     public bool Auth { get; init; } = true;
     public bool Retry { get; init; } = true;
+
+    /// <summary>
+    /// The most time one request may spend, over all its attempts, on waits the service asks for in
+    /// <c>Retry-After</c>. When the service asks for more than is left, its answer is returned without another
+    /// attempt. The transport's own short delays are not counted.
+    /// </summary>
+    public TimeSpan ServerWait { get; init; } = TimeSpan.FromSeconds(30);
+
     public bool Stream { get; init; }
     public Func<HttpStatusCode, bool>? Accept { get; init; }
     public TimeSpan? Timeout { get; init; } = TimeSpan.FromSeconds(60);
 
-    /// <summary>Metadata/list request: 60s ceiling. A hung socket can never park the done dialog.</summary>
+    /// <summary>
+    /// Metadata/list request: 60s ceiling, and at most 30s of waiting on the service's word. Neither a hung socket
+    /// nor a busy service can ever park the done dialog.
+    /// </summary>
     public static readonly CloudSend Default = new();
 
-    /// <summary>Upload/download: never time out during the transfer; cancellation is the UI's Cancel.</summary>
-    public static readonly CloudSend Transfer = new() { Timeout = null };
+    /// <summary>
+    /// Upload/download: never time out during the transfer; cancellation is the UI's Cancel. A busy service is
+    /// given up to two minutes, because a failed transfer costs the user more than a pause.
+    /// </summary>
+    public static readonly CloudSend Transfer = new() { Timeout = null, ServerWait = TimeSpan.FromMinutes(2) };
 }
 
 /// <summary>
 /// Runs one request through the token, timeout and retry handling: a 401 gets one token refresh and one replay,
-/// and transient statuses are retried after each <see cref="Backoff"/> delay, up to one attempt more than there
-/// are delays. The factory is called once per attempt, because an <see cref="HttpRequestMessage"/> cannot be sent twice.
+/// and transient statuses are retried after each <see cref="Backoff"/> delay, or after the longer wait the service
+/// asks for in <c>Retry-After</c>, up to one attempt more than there are delays. A service that asks for more than
+/// <see cref="CloudSend.ServerWait"/> has left gets no further attempt. The factory is called once per attempt,
+/// because an <see cref="HttpRequestMessage"/> cannot be sent twice.
 /// </summary>
 internal sealed class CloudTransport
 {
     public delegate Task<string?> TokenSource(string? rejected, CancellationToken ct);
 
+    /// <summary>The shortest wait before each retry; the service can ask for a longer one, never a shorter one.</summary>
     public static readonly IReadOnlyList<TimeSpan> Backoff = [TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(4)];
 
     private readonly TokenSource _token;
@@ -55,6 +72,7 @@
         string? bearer = null;
         string? rejected = null;
         var reauthed = false;
+        var waited = TimeSpan.Zero;      // spent so far on waits the service asked for
         for (var attempt = 1; ; attempt++)
         {
             if (send.Auth)
@@ -97,8 +115,16 @@
             var accepted = send.Accept is { } both ? both(http) : status is >= 200 and < 300;
             if (accepted || !send.Retry || attempt >= Backoff.Count + 1) return response;
             if (!Cloud.IsTransient(status)) return response;
+            var wait = Backoff[attempt - 1];
+            if (RetryAfter(response) is { } asked && asked > wait)
+            {
+                // coming back early only earns another refusal, so a wait we can't afford ends the retries
+                if (asked > send.ServerWait - waited) return response;
+                waited += asked;
+                wait = asked;
+            }
             response.Dispose();
-            await Wait(Backoff[attempt - 1], ct).ConfigureAwait(false);
+            await Wait(wait, ct).ConfigureAwait(false);
         }
     }
 
@@ -106,6 +132,20 @@
     {
         try { await _delay(wait, ct).ConfigureAwait(false); }
         catch (OperationCanceledException) { throw new CloudException(CloudErrorKind.Cancelled, "", 0, 0, null); }
+    }
+
+    /// <summary>
+    /// The wait a response asks for in <c>Retry-After</c>, or null when it names none. The header holds either
+    /// seconds or a date; a date is read against the response's own <c>Date</c> when it has one, so a wrong clock
+    /// on this machine can't stretch or shorten the wait. A date already past gives zero.
+    /// </summary>
+    internal static TimeSpan? RetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta) return delta;
+        if (header?.Date is not { } date) return null;
+        var wait = date - (response.Headers.Date ?? DateTimeOffset.UtcNow);
+        return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
     }
 
     /// <summary>Status → the kind and the user-readable message taken from the body.</summary>
